ImageFileCheckBox fills in missing images once, when it loads, by assigning them. After that the copies are frozen: give the box a new CurrentImage at run time and the hover, pressed, selected and disabled looks keep the old picture. Clearing an image later leaves it blank, and a binding or style that supplies null at load time is overridden for good. An image without a value of its own should always show its fallback, before loading as well as after, and track later changes. Images set explicitly must stay as they are, and the fallback order must not change.

The fallback rule lives entirely in ImageFileCheckBox_Loaded. When the control loads, the handler looks at four properties and assigns a value to each one that is null: MouseOverImage and DisableImage take CurrentImage, SelectImage and PressedImage take MouseOverImage. The rule itself is sensible. The trouble is that it runs as a one-off copy, so the control knows the relation between the images only at the moment of loading and forgets it straight afterwards.

Take a box with only CurrentImage set, to a source I will call A. After loading, all five properties hold A. Now the application sets CurrentImage to B, say because the item behind the box changed. Under the present lines MouseOverImage, SelectImage, PressedImage and DisableImage still hold A, because nothing reacts to the change, and even another Loaded does not help, since none of them is null any more. The user would probably see B at rest and A as soon as the pointer moves over it. What I want is B in all five.

A second example goes the other way. CurrentImage is A and MouseOverImage is M, so after loading SelectImage and PressedImage are M and DisableImage is A. If someone then calls ClearValue on MouseOverImage, and no style supplies a value, it becomes null today and stays null until Loaded fires again, while the selected and pressed images go on holding M. With a live fallback, MouseOverImage returns to A at once and the two that depend on it follow to A.

There is a quieter problem in the same handler. Each assignment goes through the CLR setter, which makes a local value. If MouseOverImage has a one-way binding whose source is still null at load time, the assignment replaces the binding, and the picture that arrives a moment later never reaches the control. A style setter is not removed in that situation, but the local value outranks it, so the style also loses its say. A fallback should not behave as if the caller had set the property.

WPF already has the right mechanism for this, a coerce callback in the property metadata. It receives the base value, whether that came from a local value, a binding, a style or the default, and returns the effective one. Returning the base value when there is one and the fallback when there is not gives exactly the present rule, without writing anything into the property. The binding or style stays in place underneath and takes over as soon as it yields an image.

Coercion alone does not notice that a different property changed, so the two images that others fall back on need change callbacks. When CurrentImage changes, I coerce MouseOverImage and DisableImage. When the effective MouseOverImage changes, I coerce SelectImage and PressedImage. That second step runs on its own when the first one alters MouseOverImage, so a new CurrentImage travels the whole chain. If MouseOverImage was given explicitly, its effective value does not move and the chain stops there, which is correct. No property falls back on one that depends on it, so there is no loop.

The alternative closest to the existing code is to keep the assignments and run them again from a change callback on CurrentImage. That fails because after the first fill the control can no longer tell a copied A from an A the caller chose. I would need a flag per property, or a comparison with the old value, and both go wrong when a caller deliberately sets the same source. The binding problem would remain as well. Coercion avoids all of this because the base value and the effective value are kept apart by the framework.

The handler still needs a decision. Leaving its body alone would be harmful: with CurrentImage null, it would assign null to MouseOverImage and so still knock out a pending binding. Yet I do not want to drop the method, since it is public and something elsewhere may call it, nor the subscription in the constructor. A derived type can give CurrentImage a default through overridden metadata, and a default raises no change callback. Coercing the four properties at load covers that case, so the handler keeps its name, signature and timing and simply asks for a re-evaluation.

Several differences are visible to callers. The four images report their fallback as soon as CurrentImage or MouseOverImage is set, not only after loading. Assigning null after loading now means using the fallback, where today it leaves the property null. Clearing CurrentImage empties the images that lean on it, where today they keep their copy. ReadLocalValue no longer finds a filled-in image. All of these follow from the fallback being live. Registered names, property types and the null default are the same, so existing XAML should load as before.

The registrations need some care with metadata. Today they pass none, so the default is null, and I state that null explicitly. Plain PropertyMetadata is enough, because I want no new layout or binding flags. The callbacks read the dependency property fields only when they run, so the order in which the static fields are initialised does not matter. The comments that describe a fill on load would become false, both at the top of the file and on the handler, so they have to describe the live chain instead.

A test should create the control on an STA thread and needs no window for most of this. It should set CurrentImage to A and expect A in all five, change it to B and expect B, then give MouseOverImage its own M and expect SelectImage and PressedImage to be M while DisableImage stays B. Clearing MouseOverImage should bring all of them back to B. A further case should bind MouseOverImage to a source that starts as null, call the load handler, then supply an image and check that it arrives. Last, an explicitly set SelectImage must survive every change to the other images.

@@ -1,8 +1,8 @@
 /*
  * Defines a CheckBox with five ImageSource dependency properties for normal, mouse-over, pressed,
  * selected and disabled looks, so bitmap sources or drawings can be assigned. A default style
- * keyed to this type supplies its look. On load, images that were not set are filled in a chain
- * that starts at CurrentImage.
+ * keyed to this type supplies its look. An image that is not set takes its value from a chain
+ * that starts at CurrentImage, and it follows later changes along that chain.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +14,8 @@
     {
         // 默认图片
         public static readonly DependencyProperty CheckBoxCurrentImageProperty =
-            DependencyProperty.Register("CurrentImage", typeof(ImageSource), typeof(ImageFileCheckBox));
+            DependencyProperty.Register("CurrentImage", typeof(ImageSource), typeof(ImageFileCheckBox),
+                new PropertyMetadata(null, OnCurrentImageChanged));
 
         /// <summary>
         /// Registered as CurrentImage, not under the field's CheckBox prefix, and the same holds
@@ -28,7 +29,8 @@
 
         //鼠标滑过时图片
         public static readonly DependencyProperty CheckBoxMouseOverImageProperty =
-            DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImageFileCheckBox));
+            DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImageFileCheckBox),
+                new PropertyMetadata(null, OnMouseOverImageChanged, CoerceToCurrentImage));
 
         public ImageSource MouseOverImage
         {
@@ -38,7 +40,8 @@
 
         //鼠标点击时图片
         public static readonly DependencyProperty CheckBoxPressedImageProperty =
-            DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageFileCheckBox));
+            DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageFileCheckBox),
+                new PropertyMetadata(null, null, CoerceToMouseOverImage));
 
         public ImageSource PressedImage
         {
@@ -48,7 +51,8 @@
 
         //鼠标选中时图片
         public static readonly DependencyProperty CheckBoxSelectImageProperty =
-            DependencyProperty.Register("SelectImage", typeof(ImageSource), typeof(ImageFileCheckBox));
+            DependencyProperty.Register("SelectImage", typeof(ImageSource), typeof(ImageFileCheckBox),
+                new PropertyMetadata(null, null, CoerceToMouseOverImage));
 
         public ImageSource SelectImage
         {
@@ -58,7 +62,8 @@
 
         //禁用时图片
         public static readonly DependencyProperty CheckBoxDisableImageProperty =
-            DependencyProperty.Register("DisableImage", typeof(ImageSource), typeof(ImageFileCheckBox));
+            DependencyProperty.Register("DisableImage", typeof(ImageSource), typeof(ImageFileCheckBox),
+                new PropertyMetadata(null, null, CoerceToCurrentImage));
 
         public ImageSource DisableImage
         {
@@ -79,29 +84,39 @@
         }
 
         /// <summary>
-        /// MouseOverImage is filled first because SelectImage and PressedImage both copy it, while
-        /// DisableImage copies CurrentImage. Example: with only CurrentImage set, all five
-        /// properties hold that source after loading. Only null values are replaced, and clearing
-        /// an image later leaves it null until Loaded fires again.
+        /// Re-evaluates the four images that have a fallback, without assigning them. Changes are
+        /// followed by the callbacks below; this covers a CurrentImage that comes from a default
+        /// value in a derived type, which raises no change callback.
         /// </summary>
         public void ImageFileCheckBox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (MouseOverImage == null)
-            {
-                MouseOverImage = CurrentImage;
-            }
-            if (SelectImage == null)
-            {
-                SelectImage = MouseOverImage;
-            }
-            if (PressedImage == null)
-            {
-                PressedImage = MouseOverImage;
-            }
-            if (DisableImage == null)
-            {
-                DisableImage = CurrentImage;
-            }
+            CoerceValue(CheckBoxMouseOverImageProperty);
+            CoerceValue(CheckBoxSelectImageProperty);
+            CoerceValue(CheckBoxPressedImageProperty);
+            CoerceValue(CheckBoxDisableImageProperty);
+        }
+
+        private static void OnCurrentImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckBoxMouseOverImageProperty);
+            d.CoerceValue(CheckBoxDisableImageProperty);
+        }
+
+        // Also runs when MouseOverImage changes only because its fallback did.
+        private static void OnMouseOverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckBoxSelectImageProperty);
+            d.CoerceValue(CheckBoxPressedImageProperty);
+        }
+
+        private static object CoerceToCurrentImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(CheckBoxCurrentImageProperty);
+        }
+
+        private static object CoerceToMouseOverImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(CheckBoxMouseOverImageProperty);
         }
     }
 }
